The branch popover can only be driven from the keyboard while the search box has focus. Once focus moves to another control in the popover, by Tab or by a click, Up, Down, Enter and Escape stop working there and typed letters no longer reach the filter, so the user has to go back to the box by hand. Those keys should work wherever focus sits in the popover. Typing should continue the filter, and arrowing or typing should put focus back in the search box. Controls that use a key themselves, including other text fields, must keep it.

The navigation keys hang on `SearchBox.KeyDown`. A key event goes to the focused element and bubbles up through its ancestors, so this handler only runs while the search box itself has focus. The comment above it says the keys work regardless of which row holds logical focus. That holds for the highlight, which the view model moves, but not for keyboard focus. If a button in the popover has focus, its key events never pass through the search box, and `MoveHighlight`, `ActivateHighlighted` and `Close` are not called from here.

Typing has the same gap. Text input also goes to the focused element, and nothing at this level picks it up when that element isn't the search box. Take a filter of "fea" with focus on a button. Pressing Down today never reaches `OnSearchKeyDown`, so `MoveHighlight(+1)` is not called, and typing "t" leaves the filter at "fea". With the new handlers, Down calls `MoveHighlight(+1)` and focus lands in the search box, while "t" makes the filter "feat" with the caret after it.

The natural place for both handlers is the view, since every control in the popover bubbles through it. A key pressed in the search box gets there too, so one subscription covers both cases and I don't need to keep a second one on the box. I only have to check that no container between the box and the view consumes one of the four keys. That is unlikely, because a scroll viewer cares about paging keys and not about arrows.

I considered a tunnelling handler, which would see keys before the focused control does. It would guarantee the four keys always drive the highlight, but it would also take Enter away from a focused button, and a user who has tabbed to a button expects Enter to press that button. With a bubbling handler, Avalonia's own controls go first. A button marks Enter as handled, a list box marks the arrows it uses, and ordinary event subscriptions skip handled events. The view therefore only gets what nobody closer wanted, which is the precedence I want.

Widening the scope has one side effect to guard against. A single-line text field usually leaves Enter and Escape unhandled, so if the popover ever holds another field, Enter in it would suddenly activate the highlighted branch. The key handler therefore returns early when the event source is a `TextBox` other than `SearchBox`. Typed text needs no such check, because a text box marks its own text input as handled before it can bubble to the view.

Up and Down should also bring focus back, since someone who starts arrowing through branches is back in the search flow and the next key may well be a letter. Enter and Escape don't need that, because the first runs the highlighted row and the second asks the view model to close. The focus step does nothing when `SearchBox.IsFocused` is already true, so arrowing from within the box leaves its caret and selection as they are. When focus does come from elsewhere, the caret goes to the end of the text. That matters because a text box may drop its selection when it loses focus and leave the caret at the start, and then "t" would turn "fea" into "tfea".

For the text itself I assign `SelectedText` after focusing, which inserts at the caret the way typing does. Setting `Text` directly would need the caret fixed up afterwards, and going through the box's own insertion path should suit whatever binding feeds the filter better. Blank text and control characters are left alone. Space in particular belongs to a focused button as its press key, and a lone space is no use as the start of a branch filter. Backspace from outside the box still does nothing, since it arrives as a key and not as text. I'm leaving that out because deleting from a box the user isn't in would be surprising.

The check for a missing `BranchPopoverViewModel` stays in the key handler, so without one all four navigation keys still pass through unhandled. Its comment says they go to the TextBox, which stops being the whole truth once the handler sits on the view. The remark on the default case and the class summary need the same correction.

A headless UI test should put focus on a button in the popover, press Down, and check that the highlight has moved and the search box has focus. It should then repeat the start with "fea" in the box and type "t", expecting "feat". Two more cases guard the limits: Enter on a focused button presses that button and does not activate the highlighted row, and Down pressed inside the search box leaves its selection unchanged.

@@ -13,16 +13,21 @@
 /// Code-behind for <see cref="BranchPopoverView"/>.
 ///
 /// All real logic lives in <see cref="BranchPopoverViewModel"/>.
-/// This file only handles the Avalonia-specific bits:
-/// focus and keyboard navigation.
+/// This file only handles the Avalonia-specific bits: focus, keyboard
+/// navigation, and steering typed text back to the search box.
 /// </summary>
 public partial class BranchPopoverView : UserControl {
     public BranchPopoverView() {
         InitializeComponent();
 
-        // Arrow keys + Enter + Escape live on the search box so
-        // they work regardless of which row holds logical focus.
-        SearchBox.KeyDown += OnSearchKeyDown;
+        // Arrow keys + Enter + Escape live on the whole popover so
+        // they work wherever in it keyboard focus sits. Both handlers
+        // see only what the focused control left unhandled: a focused
+        // button still takes its own Enter, a list its own arrows.
+        KeyDown += OnPopoverKeyDown;
+
+        // Typing anywhere in the popover carries on the filter.
+        TextInput += OnPopoverTextInput;
 
         // The view model asks to close (Escape, or a row ran its action): the popup that hosts
         // this view closes.
@@ -48,20 +53,27 @@
     }
 
     // ── keyboard ───────────────────────────────────────────────
-    private void OnSearchKeyDown(object? sender, KeyEventArgs e) {
+    private void OnPopoverKeyDown(object? sender, KeyEventArgs e) {
+        // A text field other than the search box keeps all of its keys.
+        if (e.Source is TextBox box && box != SearchBox)
+            return;
+
         // Without a BranchPopoverViewModel every key, navigation keys included, passes through
-        // unhandled to the TextBox.
+        // unhandled.
         if (DataContext is not BranchPopoverViewModel vm)
             return;
 
         // Up and Down are handled here because a TextBox would otherwise move its caret on them;
-        // Enter and Escape are kept from bubbling to the window.
+        // Enter and Escape are kept from bubbling to the window. Up and Down also bring focus
+        // back to the search box, so whatever is typed next goes straight into the filter.
         switch (e.Key) {
             case Key.Down:
                 vm.MoveHighlight(+1);
+                ReturnFocusToSearch();
                 break;
             case Key.Up:
                 vm.MoveHighlight(-1);
+                ReturnFocusToSearch();
                 break;
             case Key.Enter:
                 vm.ActivateHighlighted();
@@ -70,10 +82,32 @@
                 vm.Close();
                 break;
             default:
-                return; // let typing fall through to the TextBox
+                return; // leave every other key to the focused control
         }
 
         // Reached only for the four navigation keys, since default returns first.
         e.Handled = true;
     }
+
+    private void OnPopoverTextInput(object? sender, TextInputEventArgs e) {
+        // A TextBox handles its own input, so this acts only while some other control has focus.
+        // Blank and control characters stay with that control: Space presses a button.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            return;
+
+        // Assigning SelectedText inserts at the caret, as if typed into the box itself.
+        ReturnFocusToSearch();
+        SearchBox.SelectedText = e.Text;
+        e.Handled = true;
+    }
+
+    // Leaves caret and selection alone when the search box already has focus; otherwise the
+    // caret goes to the end, so typing extends the filter.
+    private void ReturnFocusToSearch() {
+        if (SearchBox.IsFocused)
+            return;
+
+        SearchBox.Focus();
+        SearchBox.CaretIndex = SearchBox.Text?.Length ?? 0;
+    }
 }
